A service that wants one thing from the UI, such as raising a toast for a finished download or asking about a clipboard URL, has to depend on the entire application UI contract, including the calls that build, start and shut down the shell. Its real needs stay hidden, and any stand-in for it must implement far more than it uses. Make it possible to depend only on the download windows, only on the questions and messages put to the operator, or only on the toasts and completion sound. Everything that uses or implements the full contract today must keep working unchanged.

IAppUi is one flat interface. Its opening members, IsHeadless onwards, describe the shell itself, and the same type goes on to carry the media picker, the file information dialog, the progress and completion windows, the clipboard question, the toasts, the message box, the power action confirmation and the completion sound. Its summary says it is everything a core service needs to know from the shell, which is accurate as an inventory but not as a description of any single consumer.

The cost falls on whoever takes the interface. ClipboardMonitor holds an IAppUi field, and its interest is probably AskClipboardUrl and little else, yet the type of that field also lets it show windows or shut the shell down. Nothing in a constructor that accepts IAppUi says which of those a service really uses, and a test double for such a service has to supply all the rest before it compiles.

The members already fall into groups by purpose, though their present order blurs it. AskClipboardUrl is followed by the two toasts, then by ShowsCompleteDialog and SuppressCompleteDialog, and only then by ShowMessage. The completion pair belongs with ShowProgress and ShowComplete, since all four concern a download's own windows. The toasts belong with PlayCompletionSound, since those three tell the operator something without expecting an answer. AskClipboardUrl, ShowMessage and ConfirmPowerActionAsync each return an answer, so they form the third group.

I therefore give each group its own interface, namely IDownloadUi, IPromptUi and INotificationUi, and let IAppUi inherit all three. What stays directly on IAppUi is the shell's lifetime, its main window and the registration dialog. I leave ShowRegistration there deliberately: it is neither a download window nor a question with a result, and DownloadFlowCore calls it on its IAppUi next to file information and message calls, so nothing is gained by moving it.

The alternative is to leave IAppUi as it is and write separate small interfaces that repeat some of its signatures. That would need adapters or extra entries on every implementing class, and two copies of a signature like ShowMessage, with its optional parameters, could drift apart. Splitting IAppUi without inheritance would be cleaner on paper but would break at once every present consumer that calls a moved member. Inheritance gives the narrow types while each member is still declared exactly once.

Compatibility rests on how C# treats inherited interface members. A call such as _ui.ShowToastCompleted(id) on an IAppUi finds the member through the base interface, and no name is declared in two of the bases, so there is no ambiguity. ShellAppUi declares IAppUi and implements its members as public methods, and those satisfy base interface members just as well. The one form that would stop compiling is an explicit implementation written as IAppUi.SomeMember for a member that has moved. The implementations I know of are public, but I still have to check the remaining ones, along with any test fakes.

Two concrete cases show the effect. Take a service that only calls ShowToastFailed with some download id. Today its field must be IAppUi, and with HeadlessAppUi behind it the call records ShowToastFailed with that id. Under the new shape the field can be INotificationUi, the same HeadlessAppUi object can be assigned to it, and the same entry is recorded, while a hand-written fake needs three methods. Likewise, ShowMessage called with an owner, a title, a message and MessageKind.Error still passes MessageButtons.Ok and three nulls for the rest, whether it goes through IAppUi or IPromptUi, because the signature and its defaults are untouched.

There are limits to be clear about. No consumer changes its dependency as part of this; each can narrow its field when someone next works on it, and a constructor that receives an IAppUi can store it in a narrower field without a cast. If services are resolved from a container, the narrow types would probably need registering before they can be requested directly. NotificationRouter raises toasts and may well also ask about the completion window, in which case it would take two of the interfaces or stay on the full one.

The compiler checks most of this, so tests can stay small. One should assign a HeadlessAppUi to each of the three narrow types and call a member through it, confirming that the result matches the call through IAppUi; ShowsCompleteDialog returning false is a convenient case. Another should confirm that IAppUi is assignable to all three, so that a later reshuffle cannot quietly drop a group. The summary on IAppUi has to change too, because it should now steer a service with one need towards the matching smaller interface.

@@ -8,9 +8,11 @@
 namespace Pelbezo.App.Services.Integration;
 
 /// <summary>
-/// Everything a core service needs to know from the shell about itself.
+/// The whole application UI: the shell's lifetime and main window, together with the download
+/// windows, prompts and notifications it inherits. A service that needs only one of those
+/// groups should depend on that interface instead.
 /// </summary>
-internal interface IAppUi
+internal interface IAppUi : IDownloadUi, IPromptUi, INotificationUi
 {
     /// <summary>True when there is no UI to show.</summary>
     bool IsHeadless { get; }
@@ -32,7 +34,13 @@
 
     /// <summary>Shows the registration dialog, over the main window when no owner is given.</summary>
     void ShowRegistration(Window? owner = null);
+}
 
+/// <summary>
+/// The windows around a download, from choosing what to fetch to its completion.
+/// </summary>
+internal interface IDownloadUi
+{
     /// <summary>Shows the media picker.</summary>
     void ShowMediaPicker(MediaPickerRequest request);
 
@@ -48,20 +56,20 @@
     /// <summary>Opens a grabber project.</summary>
     void ShowGrabber(GrabberRequest request);
 
-    /// <summary>Asks about a URL found in the clipboard; true when the operator answered yes.</summary>
-    bool AskClipboardUrl(string url);
-
-    /// <summary>Shows the toast for a completed download.</summary>
-    void ShowToastCompleted(Guid downloadId);
-
-    /// <summary>Shows the toast for a failed download.</summary>
-    void ShowToastFailed(Guid downloadId);
-
     /// <summary>Whether a completion window is currently shown for this download.</summary>
     bool ShowsCompleteDialog(Pelbezo.Core.Models.DownloadItem item);
 
     /// <summary>Tells the shell not to pop up the completion window for this download.</summary>
     void SuppressCompleteDialog(Guid downloadId);
+}
+
+/// <summary>
+/// Questions and messages that are put to the operator and return an answer.
+/// </summary>
+internal interface IPromptUi
+{
+    /// <summary>Asks about a URL found in the clipboard; true when the operator answered yes.</summary>
+    bool AskClipboardUrl(string url);
 
     /// <summary>Shows an application message dialog and returns which button was pressed.</summary>
     MessageResult ShowMessage(Window? owner,
@@ -71,6 +79,19 @@
     /// <summary>Asks whether a power action may run after its countdown.</summary>
     Task<bool> ConfirmPowerActionAsync(Pelbezo.Core.Models.CompletionAction action, string? queueName, TimeSpan countdown);
 
+}
+
+/// <summary>
+/// Signals about a download that expect no answer from the operator.
+/// </summary>
+internal interface INotificationUi
+{
+    /// <summary>Shows the toast for a completed download.</summary>
+    void ShowToastCompleted(Guid downloadId);
+
+    /// <summary>Shows the toast for a failed download.</summary>
+    void ShowToastFailed(Guid downloadId);
+
     /// <summary>Plays the sound selected for download completion.</summary>
     void PlayCompletionSound();
 }
